A killing blow can affect cooldowns in only one way: an ability marked resetcooldownonkill wipes its own cooldown completely. Designers cannot make a kill take a few seconds off, or help a different ability. Let an ability in Abilities.xml carry an optional shortencooldownsonkill setting, written like "12-2.5,14": a kill takes 2.5 seconds off ability 12 and ends ability 14's cooldown outright. A cooldown with no time left should be gone. Entries with unusable seconds should be skipped with a warning, and unknown ability ids warned about. Abilities without the setting must behave as they do now.

Today NpcKilledByPlayer knows a single effect. If the damage came from an ability and that ability has resetCooldownOnKill set, every entry in the player's abilityCooldowns with the same abilityId is removed. If either condition fails, nothing happens. The data can therefore say "all of my own cooldown" or "none of it", and nothing between or beside those.

The limit comes from the shape of the data, not from the cooldown list. The flag is a bool, so it has no room for an amount, and the RemoveAll predicate compares against damage.ability.abilityId, so the ability that kills is also the only one that can benefit. AbilityCooldown already holds its remaining time as a float in seconds, so shortening an entry needs no new state on the player's side.

I want a list of targets on the ability, each with an id and either a number of seconds or the meaning "end it". A single float next to the flag would be smaller, but it would cover only the ability's own cooldown. The more interesting designs, such as a finisher that brings back a movement skill, need a second id. An ability that should shorten itself can simply name its own id, so one list covers both cases.

For the text form I follow what the file format already does. Ingredients are "itemId-amount" pairs separated by commas, so "abilityId-seconds" pairs with the same separators will look familiar to whoever writes the XML. A bare id with no dash means the cooldown ends outright. That is clearer than asking authors to invent a huge number such as "14-9999", and it stays correct if the cooldown is later raised.

I keep resetcooldownonkill exactly as it is instead of folding it into the new list. Existing data probably relies on it, and it does not need the author to repeat the ability's own id. If an ability has both, the flag acts first, and a cut naming the same ability then finds no entry left and does nothing.

Seconds should accept fractions, because cooldowns are floats. I parse them with float.TryParse and the invariant culture, which brings in System.Globalization. Without the explicit culture, "2.5" could be read differently or rejected on a machine whose decimal separator is a comma, and the same data file has to mean the same thing for every player. The id goes through Utils.StringToInt, since it is a plain integer.

Take ability 7 with "12-2.5,14" and no reset flag, and a player whose cooldowns are 6.0 seconds on ability 12, 20 on ability 14 and 4 on ability 7. Under the present lines a kill by ability 7 leaves all three untouched, because the flag is false. Under the new lines ability 12 drops to 3.5, the entry for 14 disappears, and ability 7 keeps its 4 seconds because the list does not name it.

Follow ability 12 further. A second kill takes it from 3.5 to 1.0, and a third would take it to -1.5. I do not want a negative or zero entry to linger, since other code looks cooldowns up by id in this list and could treat the mere presence of an entry as "not ready". So once the seconds are subtracted, a matching entry at or below zero is removed, which is the same end state the full reset produces. The comparison includes zero, so an entry with exactly 2.5 seconds left also goes.

Several kills from one area attack each apply the cuts, provided each death reaches NpcKilledByPlayer separately, which is probably the case. That is the natural reading of "on kill", and I see no reason to cap it here. Listing one id twice also subtracts twice. It is odd to write, but the result is predictable, so I leave it alone.

Bad input deserves a decision. In "12-,15-0,16-x" the first and last have seconds that do not parse, and the middle one would cut nothing. Treating any of them as a full reset would turn a typo into a strong effect, so each is skipped with a warning naming the ability and the entry. A negative amount cannot slip through as a longer cooldown either: "12--3" splits so that the part after the first dash is empty, and it is rejected the same way.

A well-formed entry can still name an ability that does not exist. This cannot be judged while a single element is being read, because the target may stand further down the file. So the check runs after the loop has filled the list, using GetAbility for each target. It only warns and leaves the entry in place, since a cut for an id nobody has on cooldown is harmless at runtime.

When the setting is absent, the list on the ability is empty and the new step on a kill loops over nothing. Player.instance is read only inside that loop, so a kill by an ability with neither setting still does not touch the player, as now. A null damage.ability returns early, which keeps the present outcome for damage that no ability caused. One thing still to be checked is that Utils.hasXmlInt reports only whether a setting is present and does not insist that its value is an integer; its name leaves that open.

The rest of the program should need no changes. Saving walks the player's AbilityCooldown entries, and those keep the same two fields, so a shortened cooldown is just a smaller number. The tooltips will not mention the new effect by themselves, so authors should put it in the description text. The comments that describe the kill handling as driven by one flag have to be brought in line, and the loader's summary should document the new format beside the ingredients.

Tests should pin down the worked example: 6.0 becomes 3.5, the bare id removes its entry, and an unlisted ability is untouched. They should also cover an entry with exactly the cut's seconds left, an ability with only the reset flag, damage with a null ability, and the three malformed entries yielding no cuts. Parsing "2.5" under a culture with a decimal comma is worth a case of its own, as is a target defined later in the file, which must load without a warning.

@@ -2,10 +2,11 @@
  * Loads ability definitions from an XML file under the data path into a list on a single static
  * instance, and lets other code look them up by id. Awake publishes the instance, and ManualStart
  * must run before the list holds anything. Ability, SpellIngredient and AbilityCooldown are plain
- * data holders. NpcKilledByPlayer uses an ability's flag to clear entries from the player's
- * cooldown list.
+ * data holders, and so is KillCooldownCut. NpcKilledByPlayer uses an ability's kill settings to
+ * clear or shorten entries in the player's cooldown list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -51,6 +52,8 @@
         public int hitGfx;
         public List<int> hitSfx = new List<int>();
         public List<SpellIngredient> spellIngredients = new List<SpellIngredient>();
+        // Cooldowns that a kill made by this ability shortens or ends. Empty for most abilities.
+        public List<KillCooldownCut> killCooldownCuts = new List<KillCooldownCut>();
     }
 
     public class SpellIngredient
@@ -66,6 +69,16 @@
         public float cooldown;
     }
 
+    public class KillCooldownCut
+    {
+        // The ability whose cooldown is cut, which may be the killing ability itself.
+        public int abilityId;
+        // Seconds taken off per kill. Stays 0 when endsCooldown is set.
+        public float seconds;
+        // The whole cooldown ends, however much of it is left.
+        public bool endsCooldown;
+    }
+
     public void ManualStart()
     {
         LoadAbilities();
@@ -73,7 +86,9 @@
 
     /// <summary>
     /// Reads Data/XMLs/Abilities.xml: one element per ability under the abilities root. Ingredients
-    /// are "itemId-amount" pairs separated by ',', e.g. "201-2,305-1".
+    /// are "itemId-amount" pairs separated by ',', e.g. "201-2,305-1". The optional
+    /// shortencooldownsonkill holds "abilityId-seconds" pairs in the same form, e.g. "12-2.5,14",
+    /// where an id without seconds ends that ability's cooldown outright.
     /// </summary>
     public void LoadAbilities()
     {
@@ -122,6 +137,7 @@
                 resetCooldownOnKill = Utils.GetXmlBool(node, "resetcooldownonkill"),
                 hitGfx = Utils.GetXmlInt(node, "hitgfx"),
                 hitSfx = Utils.GetXmlListInt(node, "hitsfx"),
+                killCooldownCuts = ReadKillCooldownCuts(node),
             };
 
             // Any other value, including an empty one, leaves spellBookType at its default, none.
@@ -145,6 +161,52 @@
             // second entry that GetAbility never returns.
             abilities.Add(a);
         }
+
+        // A cut may name an ability further down the file, so this waits until all are loaded.
+        WarnAboutUnknownCutTargets();
+    }
+
+    /// <summary>
+    /// The cuts listed in the ability's shortencooldownsonkill, or an empty list without one.
+    /// </summary>
+    private List<KillCooldownCut> ReadKillCooldownCuts(XmlNode node)
+    {
+        List<KillCooldownCut> cuts = new List<KillCooldownCut>();
+        if (!Utils.hasXmlInt(node, "shortencooldownsonkill")) return cuts;
+
+        foreach (string pair in Utils.GetXmlString(node, "shortencooldownsonkill").Split(','))
+        {
+            // "12-2.5" takes 2.5 seconds off ability 12, and "14" alone ends ability 14's cooldown.
+            string[] v = pair.Split('-');
+            KillCooldownCut cut = new KillCooldownCut { abilityId = Utils.StringToInt(v[0]), endsCooldown = v.Length == 1 };
+
+            if (!cut.endsCooldown)
+            {
+                // The invariant culture keeps '.' the decimal separator on every system.
+                bool parsed = float.TryParse(v[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cut.seconds);
+                if (!parsed || cut.seconds <= 0f)
+                {
+                    Debug.LogWarning("Ability " + Utils.GetXmlInt(node, "id") + ": skipped shortencooldownsonkill entry '" + pair + "', its seconds must be above 0");
+                    continue;
+                }
+            }
+
+            cuts.Add(cut);
+        }
+
+        return cuts;
+    }
+
+    private void WarnAboutUnknownCutTargets()
+    {
+        foreach (Ability a in abilities)
+        {
+            foreach (KillCooldownCut cut in a.killCooldownCuts)
+            {
+                if (GetAbility(cut.abilityId) == null)
+                    Debug.LogWarning("Ability " + a.abilityId + ": shortencooldownsonkill names unknown ability " + cut.abilityId);
+            }
+        }
     }
 
     /// <summary>
@@ -159,16 +221,37 @@
 
     /// <summary>
     /// A kill made by an ability marked resetcooldownonkill ends that ability's cooldown for the
-    /// player.
+    /// player. The ability's shortencooldownsonkill entries are applied after that, once per kill.
     /// </summary>
     public void NpcKilledByPlayer(NPC npc, DamageHandler.Damage damage)
     {
         // Damage that no ability caused has a null ability and leaves cooldowns untouched.
-        if (damage.ability != null && damage.ability.resetCooldownOnKill)
+        if (damage.ability == null) return;
+
+        if (damage.ability.resetCooldownOnKill)
         {
             // Every cooldown entry with this id is removed, so the ability can be used again at
             // once. Player.instance must already be set.
             Player.instance.attacks.abilityCooldowns.RemoveAll(c => c.abilityId == damage.ability.abilityId);
         }
+
+        ApplyKillCooldownCuts(damage.ability.killCooldownCuts);
+    }
+
+    private void ApplyKillCooldownCuts(List<KillCooldownCut> cuts)
+    {
+        // Player.instance is only read when there is a cut to apply.
+        foreach (KillCooldownCut cut in cuts)
+        {
+            List<AbilityCooldown> cooldowns = Player.instance.attacks.abilityCooldowns;
+
+            foreach (AbilityCooldown cd in cooldowns)
+            {
+                if (cd.abilityId == cut.abilityId) cd.cooldown -= cut.seconds;
+            }
+
+            // An entry with no time left is removed, as a full reset would do.
+            cooldowns.RemoveAll(c => c.abilityId == cut.abilityId && (cut.endsCooldown || c.cooldown <= 0f));
+        }
     }
 }
